The gray and paletted decoding paths for images below 8 bits per sample each carry their own copy of the same unpacking loop. The two copies have to be kept in step by hand. Sub-byte sample extraction should live in one place, with decoded pixels unchanged.

In DecodePass, the default branch of the gray case and the default branch of the paletted case both unpack sub-byte samples the same way. Each sets up a mask, a running shift and a held byte. It reloads the byte from current[pos++] whenever shift drops to zero or below, and otherwise lowers shift by bitDepth before taking (bits >> shift) & mask. The two loops differ only in what they do with the sample afterwards: gray checks it against transparentColor and scales it to 8 bits, while paletted looks it up in palette.

Rather than share the stateful loop, I want a small static function that computes the sample directly from its index within the row. The bit offset is index * bitDepth, the byte is that offset divided by 8, and the shift is 8 - bitDepth minus the offset within the byte. Each loop then carries a sample counter i next to p and makes one call. This removes the mutable shift and bits state from both paths. I prefer it to an iterator object, which would need to exist in two places or be passed around, because the valid depths 1, 2 and 4 all divide 8 and the index arithmetic is exact.

The values match the old loop. At 2 bits, index 0 gives byte 0 and shift 6, and index 3 gives bit offset 6, byte 0 and shift 0. Index 5 gives bit offset 10, byte 1 and shift 4, which is the same sequence of 6, 4, 2, 0 and then a reload. At 1 bit, index 7 reads byte 0 at shift 0 and index 8 moves on to byte 1 at shift 7. At 4 bits, index 1 gives shift 0, as before. Padding bits at the end of a row are still never read, because the loop stops at end. The local pos stays declared for the other colour types. The mask still bounds a paletted index to 2^bitDepth - 1, so that comment stays true.

A test should decode 1-, 2- and 4-bit gray and paletted images whose width is not a multiple of the samples per byte, and it should check that the pixels equal the ones produced today. An interlaced case is also worth covering, since passes with stepX of 8 exercise short rows.

@@ -516,6 +516,15 @@
         }
 
         /// <summary>
+        /// Returns sample index of a row packed at bitDepth (1, 2 or 4) bits per sample, most
+        /// significant bits first: 2-bit samples 0 to 3 use byte 0 at shifts 6, 4, 2 and 0.
+        /// </summary>
+        private static int SubByteSample(byte[] row, int index, int bitDepth) {
+            int bit = index * bitDepth;
+            return (row[bit >> 3] >> (8 - bitDepth - (bit & 7))) & ((1 << bitDepth) - 1);
+        }
+
+        /// <summary>
         /// Decodes the rows of one pass: startX and startY give the first column and row, and stepX
         /// and stepY the spacing, for example (0, 0, 1, 1) for a non-interlaced image. Each row is
         /// a filter byte followed by packed samples, and the pixels go straight to their final
@@ -736,19 +745,10 @@
                         break;
 
                     default: { // Sample bits from multiple bytes
-                            // Samples are taken most significant bits first. shift starts at 8 -
-                            // bitDepth for each new byte and falls by bitDepth, so 2-bit samples
-                            // use shifts 6, 4, 2 and 0 before the next byte is loaded.
-                            int mask = (1 << bitDepth) - 1;
-                            int shift = 0;
-                            byte bits = 0;
-                            for (int p = start; p < end; p += stepX) {
-                                if (shift <= 0) {
-                                    bits = current[pos++];
-                                    shift = 8 - bitDepth;
-                                } else
-                                    shift -= bitDepth;
-                                int v = ((bits >> shift) & mask);
+                            // i counts the samples of this row, which are taken most significant
+                            // bits first.
+                            for (int p = start, i = 0; p < end; p += stepX, ++i) {
+                                int v = SubByteSample(current, i, bitDepth);
                                 // Transparency is tested on the raw sample before it is scaled to
                                 // 8 bits.
                                 if (v == transparentColor)
@@ -779,18 +779,10 @@
                             break;
 
                         default: { // Sample bits from multiple bytes
-                                int mask = (1 << bitDepth) - 1;
-                                int shift = 0;
-                                byte bits = 0;
-                                for (int p = start; p < end; p += stepX) {
-                                    if (shift <= 0) {
-                                        bits = current[pos++];
-                                        shift = 8 - bitDepth;
-                                    } else
-                                        shift -= bitDepth;
+                                for (int p = start, i = 0; p < end; p += stepX, ++i) {
                                     // Unpacked the same way as sub-byte gray, so the index is at
                                     // most 2^bitDepth - 1.
-                                    int v = ((bits >> shift) & mask);
+                                    int v = SubByteSample(current, i, bitDepth);
                                     pixels[p] = palette[v];
                                 }
                             }
